The inference wrappers in this file can't actually deliver inference results to managed code. ManagedInferenceBoundingBoxResult reports how many boxes it holds, but there is no way to read any of them. ManagedInferenceBoundingBox exposes only its box type, and nothing in the file ever gives it native data to read. ManagedChunkData holds the chunk pointer but exposes nothing from it.

Managed callers should be able to start from chunk data and read all of the following:
- the inference frame id, result and confidence
- the bounding-box result
- each box, with its class id and confidence

Every disposable handed out must own its native memory, so that disposing it is always safe.

The three classes here wrap native inference data, but the chain from chunk data down to a single box is broken at every link. ManagedChunkData stores m_NativeChunkData in its internal constructor and then offers only Dispose, so a caller holding one learns nothing from it. ManagedInferenceBoundingBoxResult has Version, BoxCount and BoxSize, all read through m_nativeResult, but no member returns a box. ManagedInferenceBoundingBox has a field and a BoxType property, and nothing in the file assigns that field a non-null value. A caller can therefore learn that a result holds, say, three boxes, but cannot get at any of them.

The fix I want follows the wrapping pattern the file already uses rather than inventing a new one. ManagedInferenceBoundingBoxResult does not keep the pointer it is given. It allocates its own 8-byte block with Module1.@new, fills it through Module1.amk, and later frees it in ReleaseOnDispose. The box wrapper already frees a 36-byte block with Module1.delete(m_nativeBoundingBox, 36UL), which tells me what an owned box looks like. So I give ManagedInferenceBoundingBox an internal constructor that allocates 36 bytes through Module1.@new and copies the native box into that block. That way, allocation and release in the box wrapper use the same size.

Copying matters more here than it might seem. A box obtained from the result comes back by value from the native GetBoxAt, so it lives in a local variable. If the wrapper only stored the address of that local, every property read after the method returned would go through a dangling pointer. The copy also means that disposing a box and disposing the result it came from are independent. Neither one can free memory the other still reads.

Adding an internal constructor removes the implicit public parameterless constructor that ManagedInferenceBoundingBox has today. Code elsewhere may write new ManagedInferenceBoundingBox(), so I declare that constructor explicitly and leave it empty. Such a box has a null pointer, exactly as today. Its Dispose still does nothing harmful, because ReleaseOnDispose checks for null, and its properties must still not be read. I add a doc line saying so.

If Module1.@new returns null in the new constructor, I store null and skip the copy. This mirrors the result constructor, whose comment says a null allocation leaves the wrapper with no object behind it. The box constructor has no call between allocation and assignment that can throw, apart from the copy itself. So it needs no catch block like the one around Module1.amk.

BoxType alone is a thin view of a box. The native box carries a class id and a confidence next to its type, so I add ClassId and Confidence properties that read m_nativeBoundingBox->classId and ->confidence, just as BoxType reads boxType. I leave the geometry union alone. Its layout depends on the box type, and a wrong guess there would silently misread memory. That can come later, once the per-type shapes have managed counterparts.

On the result, I add GetBoxAt(int index), which validates the index against BoxCount before touching native code. The condition is index < 0 || index >= BoxCount, and it throws ArgumentOutOfRangeException naming the parameter, so an out-of-range index never reaches the native accessor. For a result whose BoxCount is 3:
- Today there is no way to ask for box 0 at all.
- With the new method, GetBoxAt(0) through GetBoxAt(2) each return a freshly owned wrapper.
- GetBoxAt(3) and GetBoxAt(-1) throw before any native call.

I also add GetBoxes, which returns all boxes in one array, because that is what most callers will want. BoxCount is an Int16, so a corrupt or unexpected native value could be negative. I clamp the count to zero in that case rather than letting the array allocation throw. With BoxCount -1, GetBoxes returns an empty array, and GetBoxAt(0) still throws because 0 >= -1. With BoxCount 2, it returns two boxes.

Partial failure in GetBoxes needs care because nothing in this file has a finalizer, as the header already notes. If GetBoxAt throws while building the array, perhaps because BoxCount changed between calls, the boxes already copied would otherwise leak their 36-byte blocks. I wrap the loop in a catch that disposes every non-null entry and then rethrows unchanged, the same bare throw the result constructor uses.

I make GetBoxAt and GetBoxes methods rather than an indexer or a property. Each call allocates native memory and returns something the caller must dispose. A property that quietly allocates on every read would invite leaks in code like result.Boxes.Length.

ManagedChunkData gains the inference scalars: InferenceFrameId, InferenceResult and InferenceConfidence. Each reads straight through m_NativeChunkData, matching how the other classes expose properties. The bounding-box result needs more thought. The native accessor returns an InferenceBoundingBoxResult by value, and the managed wrapper's constructor copies from a pointer through Module1.amk. So I call the accessor into a local, hand its address to the internal constructor, and afterwards pass the local to Module1.amj. That is the same call ReleaseOnDispose makes on the wrapper's own copy before freeing it, so the temporary is probably torn down the way the wrapper's copy would be. I put that call in a finally block, so it runs both when construction succeeds and when Module1.amk throws inside the constructor. I also make this a method, for the same allocation reason as above. ManagedChunkData itself still only holds a pointer and still frees nothing on Dispose, so its ownership comment stays true.

Two comments need attention. The header says only ManagedInferenceBoundingBoxResult builds its own native object, which is no longer true once boxes copy themselves. I reword it to say both wrappers build owned copies, and that ManagedChunkData hands out new result wrappers the caller must dispose. The comment in ManagedChunkData's constructor about the caller keeping ownership of the chunk data remains accurate.

A test should pin down several things:
- GetBoxAt rejects -1 and BoxCount with ArgumentOutOfRangeException.
- GetBoxes returns exactly BoxCount entries, or none when the count is not positive.
- Disposing the result and then reading ClassId, Confidence and BoxType from a box taken earlier still gives the values seen before, which proves the copy is independent.
- Disposing a box twice stays harmless.
- A result obtained from chunk data reports the same Version and BoxCount as the native chunk.

@@ -1,9 +1,10 @@
 /*
  * Wraps native inference bounding-box data and chunk data in disposable managed classes whose
- * properties read straight through a stored native pointer. Only ManagedInferenceBoundingBoxResult
- * builds its own native object, from a pointer passed to its internal constructor. It and
- * ManagedInferenceBoundingBox hand their pointers to Module1 release calls on Dispose and then
- * null them, while ManagedChunkData only holds a pointer. No class here declares a finalizer, so
+ * properties read straight through a stored native pointer. ManagedInferenceBoundingBoxResult and
+ * ManagedInferenceBoundingBox each build their own native object, copied from a pointer passed to
+ * their internal constructors, hand their pointers to Module1 release calls on Dispose and then
+ * null them. ManagedChunkData only holds a pointer, and every result wrapper it or a result hands
+ * out is a new owned copy that the caller must dispose. No class here declares a finalizer, so
  * native memory goes back only when Dispose is called, and properties must not be read after that.
  */
 using System;
@@ -14,6 +15,30 @@
     {
         unsafe Spinnaker.InferenceBoundingBox* m_nativeBoundingBox;
 
+        /// <summary>
+        /// creates a box with no native data behind it; its properties must not be read
+        /// </summary>
+        public ManagedInferenceBoundingBox()
+        {
+        }
+
+        #region unsafe
+        internal unsafe ManagedInferenceBoundingBox(Spinnaker.InferenceBoundingBox* nativeBoundingBox)
+        {
+            // Module1.@new returns a 36-byte block, the size ReleaseOnDispose hands to Module1.delete,
+            // and the native box is copied into it so the wrapper never points at the caller's copy.
+            // If the allocation returned null, the wrapper stores null, as the result wrapper does.
+            Spinnaker.InferenceBoundingBox* p = (Spinnaker.InferenceBoundingBox*)Module1.@new(36UL);
+
+            if (p != null)
+            {
+                *p = *nativeBoundingBox;
+            }
+
+            m_nativeBoundingBox = p;
+        }
+        #endregion unsafe
+
         #region unsafe
         private unsafe void ReleaseOnDispose()
         {
@@ -38,6 +63,28 @@
                 // The native value is cast by number, so InferenceBoundingBoxType members must
                 // keep the native numeric values.
                 return (InferenceBoundingBoxType)m_nativeBoundingBox->boxType;
+            }
+        }
+
+        /// <summary>
+        /// class id of the detected object
+        /// </summary>
+        public unsafe Int16 ClassId
+        {
+            get
+            {
+                return m_nativeBoundingBox->classId;
+            }
+        }
+
+        /// <summary>
+        /// confidence of the detection
+        /// </summary>
+        public unsafe Single Confidence
+        {
+            get
+            {
+                return m_nativeBoundingBox->confidence;
             }
         }
 
@@ -145,6 +192,60 @@
             }
         }
 
+        /// <summary>
+        /// returns an owned copy of the bounding box at index; the caller must dispose it
+        /// </summary>
+        public unsafe ManagedInferenceBoundingBox GetBoxAt(int index)
+        {
+            if (index < 0 || index >= BoxCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index must be at least zero and less than BoxCount");
+            }
+
+            Spinnaker.InferenceBoundingBox box = m_nativeResult->GetBoxAt(index);
+
+            return new ManagedInferenceBoundingBox(&box);
+        }
+
+        /// <summary>
+        /// returns owned copies of all bounding boxes; the caller must dispose each of them
+        /// </summary>
+        public ManagedInferenceBoundingBox[] GetBoxes()
+        {
+            int count = BoxCount;
+
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            ManagedInferenceBoundingBox[] boxes = new ManagedInferenceBoundingBox[count];
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    boxes[i] = GetBoxAt(i);
+                }
+            }
+            catch
+            {
+                // Boxes have no finalizer, so those already copied are released before the
+                // exception is rethrown unchanged.
+                for (int i = 0; i < count; i++)
+                {
+                    if (boxes[i] != null)
+                    {
+                        boxes[i].Dispose();
+                    }
+                }
+
+                throw;
+            }
+
+            return boxes;
+        }
+
 
         #region DisposableMembers
         protected virtual void Dispose(bool disposing)
@@ -177,6 +278,59 @@
             m_NativeChunkData = nativeChunkData;
         }
 
+        /// <summary>
+        /// frame id of the inference result
+        /// </summary>
+        public unsafe Int64 InferenceFrameId
+        {
+            get
+            {
+                return m_NativeChunkData->GetInferenceFrameId();
+            }
+        }
+
+        /// <summary>
+        /// inference classification result
+        /// </summary>
+        public unsafe Int64 InferenceResult
+        {
+            get
+            {
+                return m_NativeChunkData->GetInferenceResult();
+            }
+        }
+
+        /// <summary>
+        /// confidence of the inference classification result
+        /// </summary>
+        public unsafe Double InferenceConfidence
+        {
+            get
+            {
+                return m_NativeChunkData->GetInferenceConfidence();
+            }
+        }
+
+        /// <summary>
+        /// returns an owned copy of the inference bounding box result; the caller must dispose it
+        /// </summary>
+        public unsafe ManagedInferenceBoundingBoxResult GetInferenceBoundingBoxResult()
+        {
+            // The native result comes back by value. The wrapper takes its own copy in its
+            // constructor, and the temporary then goes to Module1.amj, the same call the wrapper's
+            // release path makes on its copy, whether or not construction succeeded.
+            Spinnaker.InferenceBoundingBoxResult result = m_NativeChunkData->GetInferenceBoundingBoxResult();
+
+            try
+            {
+                return new ManagedInferenceBoundingBoxResult(&result);
+            }
+            finally
+            {
+                Module1.amj(&result);
+            }
+        }
+
         #region DisposableMembers
         protected virtual void Dispose(bool disposing)
         {
